FindColor ignores the text it is given and returns a random palette color, so the same chat description can get a different default color each time. The same text should always give the same color, also after an app restart, so that colors help people recognise chats.

FindColor takes a text argument but never reads it. It draws an index with Misc.Rand.Next between 0 and the palette Count and returns that entry. The page that creates a chat passes in the lower-cased description when no color has been chosen, which only makes sense if the text is meant to decide the color. Today that argument has no effect, and two calls with one description can disagree.

The index therefore has to be derived from the text. string.GetHashCode is the obvious shortcut, but its value is not guaranteed to match between runtimes or even between app starts, so a color could still change after a restart. I prefer a small hash over the characters, multiplying by 31 and adding each one in unsigned arithmetic that is explicitly allowed to wrap. An unsigned value also keeps the remainder by Count from ever being negative. A dictionary remembering earlier random picks would only hold for one session.

With the palette of 26 colors, "ab" may give any index from 0 to 25 at present. With the hash it becomes 97 * 31 + 98 = 3105, and the remainder by 26 is always 11. "a" always lands on 19. Null is accepted today because the argument is unused, so I treat it as empty text, and both give index 0. The signature stays as it is.

Callers will notice that repeated calls no longer vary, and that different texts can still share a color, since there are far more texts than entries. Case matters inside FindColor, which suits a caller that lower-cases first. The mapping also depends on the palette's order and size, so changing the shared list moves colors. An emptied list still throws, though as a division by zero instead of an index error. Both comments that describe a random pick need to change. A test should pin "ab" to index 11, equal results on repeated calls, and null matching empty text.

@@ -1,8 +1,8 @@
 /*
  * Supplies colors for chat messages. Convert gives a message from the current user on the current
  * device the color of the cell passed as the converter parameter, and gives every other message a
- * fixed White10 color. FindColor is a separate static helper that picks a random entry from a
- * shared palette of 26 colors.
+ * fixed White10 color. FindColor is a separate static helper that picks the entry for a given text
+ * from a shared palette of 26 colors; the same text always gets the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,19 @@
         }
 
         /// <summary>
-        /// Draws an index from 0 up to the palette Count, so repeated calls can return different
-        /// colors for the same text.
+        /// Derives the palette index from the characters of the text, so repeated calls return the
+        /// same color for the same text while the palette is unchanged. Null counts as empty text.
         /// </summary>
         public static Color FindColor(string text)
         {
-            return DefaultColors[Misc.Rand.Next(0, DefaultColors.Count)];
+            // string.GetHashCode may differ between app starts, so the hash is computed here.
+            uint hash = 0;
+            foreach (var character in text ?? string.Empty)
+            {
+                hash = unchecked(hash * 31u + character);
+            }
+
+            return DefaultColors[(int)(hash % (uint)DefaultColors.Count)];
         }
     }
 }
